Entering and leaving the Taltanor module does not stay balanced. If the shell activates it twice in a row, the view model is activated twice. If it deactivates a module that is not active, the view model is deactivated anyway. If that deactivation fails, the open screen stays open behind whatever the user goes to next.

Each activation should be matched by exactly one deactivation, and leaving should always close the open screen. An activation that fails should be wound back straight away, so that it can be tried again. Errors must still reach the shell.

The module holds one TaltanorViewModel for its whole life, so whatever the activation calls do to it accumulates there. Today ActivateAsync passes straight through to Activated(), and DeactivateAsync passes straight through to Deactivated() and then sets TaltanorViewType to None. Neither method knows whether the module is already in the state it is asked to enter. The balance therefore depends entirely on the shell calling them in strict alternation, and nothing here ensures that.

Two sequences show the gap. With ActivateAsync, ActivateAsync, DeactivateAsync, the view model gets Activated() twice and Deactivated() once, so anything Activated() starts is probably started twice and stopped once. With the new state check the same sequence gives one Activated() and one Deactivated(). With DeactivateAsync on a module that was never entered, the view model gets a Deactivated() with no partner today, and none afterwards.

The second cause is the plain sequence inside DeactivateAsync. If Deactivated() throws while TaltanorViewType is on some open screen, the assignment to None is never reached. The comment on MainUserControl says that going to None is what deactivates the open screen, so after such a failure that screen stays active although the user has left. I put the reset in a finally block: the value ends up as None whether or not Deactivated() succeeds, and the exception still travels out through the returned task.

I keep the existing order, Deactivated() first and the view type second. Closing the screen first would also survive a failing Deactivated(), but the view model may look at its current screen while it shuts down, and swapping the two could alter what it sees. The finally block gives the guarantee without touching that order in the successful case.

The state belongs in the module and not in the getter or the view type. None is a perfectly normal view type for an active module with no screen chosen, and MainUserControl sets it on every read, so TaltanorViewType cannot tell active from inactive. A separate boolean can. I also extend the comment on MainUserControl, because there are now two things that could be confused: reading the property closes the screen, but it does not end the activation.

A failing Activated() needs a decision. If I set the flag only after success, a later DeactivateAsync would skip Deactivated() and leave half-started work behind, whereas today it would at least be called. If I set it before and do nothing more, a second attempt would be silently ignored. So I set it first and, when Activated() throws, run the same shutdown at once and rethrow. Deactivated() following a failed Activated() is already what happens today once the shell leaves; it merely comes sooner. The flag is false again, so the next ActivateAsync makes a real attempt. Setting the flag first also means that a call arriving while Activated() is still running does not start it a second time.

Some edges remain. When the module is not active, DeactivateAsync still sets the view type to None, as it does now, so a screen that somehow got opened outside an activation is still closed. If Activated() fails and Deactivated() then fails as well, the shell receives the second exception instead of the first; I accept that, since the flag and the view type are still reset. If Deactivated() fails on leaving, the module counts as left, and a repeated DeactivateAsync does not call it again.

The one behaviour a caller could miss is that a second ActivateAsync while active no longer reaches the view model. If the shell uses that as a way to refresh the module, it would need another route, so this still has to be checked. The application registers the module through TaltanorModule.RegisterModule(cont), and that call needs no change. I add no locking, as these calls probably all come from the UI thread, where the views are built too.

Tests should pin the call counts on the view model: activate twice and deactivate once gives one of each; deactivate alone gives no Deactivated() but a view type of None; enter, leave, enter gives two Activated() calls. With a Deactivated() that throws, the awaited task must fail and the view type must still be None. With an Activated() that throws once, the first awaited call must fail, Deactivated() must have run once, and the second ActivateAsync must call Activated() again.

@@ -16,11 +16,18 @@
 {
     /// <summary>
     /// The Taltanor module: one TaltanorViewModel shared by the main view, the menu and the
-    /// activation calls for the whole life of the module.
+    /// activation calls for the whole life of the module. Every activation of the view model is
+    /// matched by exactly one deactivation, however often the shell calls in.
     /// </summary>
     public class TaltanorModule : IModule
     {
         private readonly TaltanorViewModel viewModel;
+
+        /// <summary>
+        /// True from the start of an activation until it is ended. The view type cannot tell this,
+        /// an active module without an open screen is at None as well.
+        /// </summary>
+        private bool isActive;
 
         public TaltanorModule(UnityContainer container)
         {
@@ -44,7 +51,7 @@
 
         /// <summary>
         /// Each read builds a new view and resets the view type to None, which deactivates the
-        /// screen that was open before.
+        /// screen that was open before. The activation of the module itself is not ended by this.
         /// </summary>
         public UserControl MainUserControl
         {
@@ -61,15 +68,54 @@
 
         public BitmapSource ModuleImage => ImageHelper.ConvertToBitmapSource(TaltanorLocalization.Taltanor);
 
+        /// <summary>
+        /// Activates the view model; does nothing while the module is already active.
+        /// </summary>
         public async Task ActivateAsync()
         {
-            this.viewModel.Activated();
+            if (this.isActive)
+            {
+                return;
+            }
+
+            this.isActive = true;
+            try
+            {
+                this.viewModel.Activated();
+            }
+            catch
+            {
+                // Leave nothing half started behind, so that the next activation is a real one.
+                this.EndActivation();
+                throw;
+            }
         }
 
         public async Task DeactivateAsync()
         {
-            this.viewModel.Deactivated();
-            this.viewModel.TaltanorViewType = TaltanorViewType.None;
+            if (!this.isActive)
+            {
+                this.viewModel.TaltanorViewType = TaltanorViewType.None;
+                return;
+            }
+
+            this.EndActivation();
+        }
+
+        /// <summary>
+        /// Deactivates the view model and closes the open screen, even if the deactivation fails.
+        /// </summary>
+        private void EndActivation()
+        {
+            try
+            {
+                this.viewModel.Deactivated();
+            }
+            finally
+            {
+                this.isActive = false;
+                this.viewModel.TaltanorViewType = TaltanorViewType.None;
+            }
         }
     }
 }
